An Employee already holds everything needed to tell whether the person is expected to work on a given day: the joining date, the termination date and the days off. The class does not answer that question, though. Callers compare the joining date and split the days-off text themselves. The termination date is never consulted, and no one agrees on the separator: the field's comment says commas, while the calendar page splits on '|'.

Employee should be able to say, for a given date, three things: whether the person is employed then, whether it is one of their days off, and whether it is a working day. It should read both separator styles, and an unset termination date should mean "still employed".

Today Employee is mostly a bag of mapped fields plus a few derived display properties: UserName, EmployeeFullName and EmployeeCode. Its only behaviour is CanDelete and a Validate that always passes. The fields that describe when someone works are JoiningDate, TerminationDate and DaysOff. None of them is interpreted anywhere in the class, so every caller that needs "does this person work on this date" has to rebuild the answer.

I know of two places that do this. The time-off request compares its start date against JoiningDate.Date. The calendar page splits DaysOff on '|'. Yet the comment on DaysOff says the day numbers are separated by commas. So either the comment is stale or the data is mixed, and a caller that trusts the comment would parse the field wrongly. TerminationDate has no reader inside the class at all. The user page assigns it from a date picker's SelectedDate, which stays at DateTime.MinValue when nothing is picked. An unset termination date therefore shows up as MinValue rather than as null, because the property is a plain DateTime.

I want the class to own this interpretation. I will add HasTerminationDate, which is true when TerminationDate differs from DateTime.MinValue. I will add three methods: IsEmployedOn(DateTime), IsDayOff(DateTime) and IsWorkingDay(DateTime). Each works on dates only, ignoring the time of day, just as the existing joining-date check in the time-off request uses .Date. IsEmployedOn returns false before the joining date. Otherwise it returns true unless a termination date is set and the given date falls after it. The termination day itself still counts as employed, which matches how the joining day is treated as inclusive. IsDayOff checks whether (int)date.DayOfWeek appears in DaysOff. IsWorkingDay combines the two.

The parsing lives in a private static helper that splits on both ',' and '|' with RemoveEmptyEntries. It trims each piece and uses int.TryParse, so blank or malformed entries are skipped instead of throwing. A null or empty DaysOff simply means no days off. I read the field and write nothing, so the stored format stays exactly as it is. The DaysOff comment is updated to say that either separator is accepted, since the "commas" wording would otherwise keep misleading readers.

I could make TerminationDate a nullable DateTime, which would express "not set" honestly. But the user page assigns a plain DateTime to it, and the persistence layer probably expects the current type. Changing it would ripple outward for no gain here, so a derived boolean that reads the MinValue convention is the smaller, compatible step. A second option is a helper that turns DaysOff into an array of DayOfWeek values. That would invite callers to depend on one more shape. A yes/no question per date is what they actually need.

The day numbering is an assumption that still has to be checked against the calendar page. I take the numbers to be DayOfWeek values, Sunday as 0 through Saturday as 6, since that is what a plain integer per weekday most likely stores. If the data turns out to use 1 for Monday, only the comparison inside IsDayOff needs adjusting; the public shape stays. IsWorkingDay deliberately ignores holiday calendars. HolidayCalendarId only names a calendar, and resolving it belongs in a repository, so the doc comment says holidays are not taken into account.

Here is a worked example. Take an employee with JoiningDate 2024-03-01, no termination date, and DaysOff "0,6". For 2024-03-02, a Saturday whose DayOfWeek is 6, IsEmployedOn is true, IsDayOff is true and IsWorkingDay is false. For 2024-03-04, a Monday, all three checks make it a working day. For 2024-02-29, IsEmployedOn is false because the date is before the joining date, so IsWorkingDay is false whatever the weekday. With DaysOff stored as "0|6" the answers are identical. Under the present code none of these questions can be asked of the object. A caller that splits "0,6" on '|', as the calendar page does, gets a single token "0,6" that matches no weekday.

Termination needs its own case. Set TerminationDate to 2024-06-30 10:00. IsEmployedOn for 2024-06-30 is true, because only the dates are compared. IsEmployedOn for 2024-07-01 is false. Leave TerminationDate at its default instead, and HasTerminationDate is false, so IsEmployedOn is true for any date on or after joining.

Nothing existing changes behaviour. All current properties keep their getters and setters, and the persisted columns are untouched. The new members are additions that callers can adopt when convenient. The time-off request and the calendar page keep working as they do today. Moving them over is a separate step.

A test should pin several things down. First, the inclusive bounds on both the joining and the termination date, including a time of day on either side. Second, the MinValue convention for an unset termination date. Third, both separators and mixed input such as "0, 6|" with stray spaces and a trailing separator. Fourth, null and empty DaysOff, which must yield no days off, and a non-numeric entry, which must be ignored rather than throw. Finally, that IsWorkingDay is false whenever either underlying check fails.

@@ -82,7 +82,9 @@
 			set { employeeId = value; }
 		}
 
-		/// <summary>The days of the week off, as day numbers separated by commas.</summary>
+		/// <summary>
+		/// The days of the week off, as day numbers separated by commas or by '|'.
+		/// </summary>
 		[TableColumn("days_off", false)]
 		public string DaysOff
 		{
@@ -123,6 +125,9 @@
 		/// </summary>
 		public string DepartmentId { get; set; }
 		public string OvertimeType { get; set; }
+		/// <summary>
+		/// The last day of employment. Left at DateTime.MinValue when no termination date is set.
+		/// </summary>
 		public DateTime TerminationDate { get; set; }
 		public string TimesheetPeriodType { get; set; }
 
@@ -154,6 +159,14 @@
 		{
 			get { return Identity.ToString(); }
 		}
+
+		/// <summary>
+		/// Whether a termination date has been set. An unset date is left at DateTime.MinValue.
+		/// </summary>
+		public bool HasTerminationDate
+		{
+			get { return TerminationDate != DateTime.MinValue; }
+		}
 		#endregion
 
 		#region Methods
@@ -172,10 +185,55 @@
 			return new ValidationResult();
 		}
 
+		/// <summary>
+		/// Whether the employee is employed on the given date: on or after the joining date and,
+		/// when a termination date is set, on or before it. Times of day are ignored.
+		/// </summary>
+		public bool IsEmployedOn(DateTime date)
+		{
+			if (date.Date < JoiningDate.Date)
+				return false;
+			return !HasTerminationDate || date.Date <= TerminationDate.Date;
+		}
+
+		/// <summary>
+		/// Whether the given date falls on one of the employee's days off.
+		/// </summary>
+		public bool IsDayOff(DateTime date)
+		{
+			return ContainsDayOff(daysOff, (int)date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Whether the employee is expected to work on the given date: employed then and not on a
+		/// day off. Holidays from the holiday calendar are not taken into account.
+		/// </summary>
+		public bool IsWorkingDay(DateTime date)
+		{
+			return IsEmployedOn(date) && !IsDayOff(date);
+		}
+
 		public override ValidationResult Validate()
 		{
 			// Employees carry no rules of their own, so this always passes.
 			return new ValidationResult();
+		}
+
+		/// <summary>
+		/// Checks a days-off list for a day number. Entries may be separated by commas or by '|',
+		/// and blank or non-numeric entries are skipped.
+		/// </summary>
+		private static bool ContainsDayOff(string days, int day)
+		{
+			if (string.IsNullOrEmpty(days))
+				return false;
+			foreach (string part in days.Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int value;
+				if (int.TryParse(part.Trim(), out value) && value == day)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
